A BOM line holds its child usage as a numerator and a denominator and its validity as two optional dates, but it cannot say how much child material it calls for. Everyone who needs that figure has to divide the two numbers, cope with an empty or zero denominator, and decide what a missing date means. We want to ask a line for the quantity needed for a given parent quantity on a given day, and whether it applies on that day. An uncomputable usage must be distinguishable from no demand. Stored data must stay as it is.

The class carries everything needed to work out child demand, yet leaves the arithmetic to others. The header comment says so outright: no code here divides numerator by denominator, so a null or zero denominator passes unchanged to whatever computes the ratio. The dates are in the same position. Feffectdate and Fexpiredate are nullable, and the class comment explains only that a missing bound is stored as NULL, not what a reader should conclude from it. Each consumer therefore has to settle both questions alone, and two consumers can easily settle them differently.

I want the line itself to answer, because every input already lives on it. Two members cover the need: IsEffectiveOn, which decides whether the line applies on a day, and GetRequiredQuantity, which takes a parent quantity and a day. The second calls the first, so the date rule exists once. Keeping IsEffectiveOn public lets a caller filter lines without asking for a quantity.

I make both of them methods rather than computed properties. The mapping here works through properties marked with SugarColumn, and a new property would need an ignore marker to keep it from being treated as a column. MesBomDto also carries a list of these lines, so an extra property would probably turn up wherever that object is serialised. Methods avoid both effects, and they need arguments anyway. The managers that build lines with object initialisers are unaffected, since no existing property changes.

The order of the arithmetic matters. Dividing first looks natural, but with a numerator of 1, a denominator of 3 and a parent quantity of 3, decimal division gives 0.3333333333333333333333333333, and multiplying that by 3 gives 0.9999999999999999999999999999. Multiplying first gives 3 divided by 3, which is exactly 1. Anyone rounding up to whole pieces or comparing against stock benefits from the exact figure, so the method multiplies before it divides.

Today a caller that divides 2 by a stored denominator of 0 gets a DivideByZeroException, and with a null denominator lifted arithmetic gives null. With the new method both cases give null, provided the line is effective on the day. A null numerator gives null as well, through the same lifted arithmetic. I do not want to treat a bad denominator as 1 or return 0 for it: the first invents a usage, and the second hides a broken line as one that needs nothing. Zero is kept for a line outside its dates, or for a numerator or parent quantity that really is zero. The date check comes first, so an expired line with a zero denominator reports 0, which is right because it calls for nothing whatever its ratio.

For the dates I compare whole days and count both end days as valid. A line effective from 1 March and expiring on 31 March applies at 15:00 on 31 March, whereas comparing raw timestamps against a midnight expiry would drop it for nearly all of that last day. A null on either side means no limit on that side. Whether the ERP regards the expiry day itself as valid still has to be checked, so the method comment states the inclusive rule plainly.

The quantity is deliberately the plain proportional one. Fscraprate is left out because nothing at hand settles whether it is a percentage or a fraction, and Fdosagetype is free text whose values I would have to guess. The method comment names both, so nobody mistakes the result for an issue quantity with loss included. The header sentence claiming that nothing divides the two numbers becomes false, so it has to be reworded, while keeping the warning for code that reads the columns directly. The class comment also gains the meaning of a missing bound.

Tests should pin the exact result of 1 for the one-third case, null for a null denominator, a zero denominator and a null numerator on an effective line, and 0 for an expired line even when its denominator is zero. For the dates they should cover the day before the start, both end days with a time of day set, the day after expiry, and each bound missing in turn.

@@ -3,8 +3,9 @@
  * MesBomMaster and MesBomDetail2, and all three take their Id from the same Oracle sequence
  * SEQ_BOM, so Id values for the three tables are drawn from one counter. Mid, Erpid and Erphid are
  * nullable decimals holding the links to other records, and nothing in the class checks them.
- * Child usage is kept as a separate numerator and denominator. No code here divides them, so a
- * null or zero denominator passes unchanged to whatever computes the ratio.
+ * Child usage is kept as a separate numerator and denominator, stored as received.
+ * GetRequiredQuantity divides them and gives null when the denominator is null or zero. Code that
+ * reads the two columns directly still has to handle such a denominator itself.
  */
 using SqlSugar;
 using System;
@@ -16,7 +17,8 @@
     /// than bool. Whatever text the source sends is stored as is, so any test on them must compare
     /// text. Fpositionno and Foptqueue are also strings, so ordering by them is textual rather than
     /// numeric. Feffectdate and Fexpiredate are nullable, so a missing bound is stored as NULL, not
-    /// as a default date. The supply, issue, backflush and over-issue control modes are plain
+    /// as a default date, and IsEffectiveOn reads it as no limit on that side. The supply, issue,
+    /// backflush and over-issue control modes are plain
     /// strings too, with no fixed set of values given in this class.
     /// </summary>
     [SugarTable("MES_BOM_DETAIL1")]
@@ -86,6 +88,28 @@
         public decimal? Fdenominator { get; set; }
 
         /// <summary>
+        /// Child quantity needed for parentQuantity on the given day, in proportion to
+        /// Fnumerator / Fdenominator. Fscraprate and Fdosagetype are not taken into account.
+        /// Gives 0 when the line is not effective on that day, and null when the usage cannot be
+        /// computed because the numerator is null or the denominator is null or zero.
+        /// </summary>
+        public decimal? GetRequiredQuantity(decimal parentQuantity, DateTime onDate)
+        {
+            if (!IsEffectiveOn(onDate))
+            {
+                return 0m;
+            }
+
+            if (Fdenominator.GetValueOrDefault() == 0m)
+            {
+                return null;
+            }
+
+            // Multiply first: dividing first would round ratios such as 1/3.
+            return parentQuantity * Fnumerator / Fdenominator;
+        }
+
+        /// <summary>
         /// 子项物料名称
         /// </summary>
         [SugarColumn(ColumnName = "FCHILDITEMNAME")]
@@ -170,6 +194,21 @@
         /// </summary>
         [SugarColumn(ColumnName = "FEXPIREDATE")]
         public DateTime? Fexpiredate { get; set; }
+
+        /// <summary>
+        /// Whether the line applies on the given day. Only whole days are compared, both end days
+        /// count as valid, and a missing bound means no limit on that side.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime onDate)
+        {
+            var day = onDate.Date;
+            if (Feffectdate.HasValue && day < Feffectdate.Value.Date)
+            {
+                return false;
+            }
+
+            return !Fexpiredate.HasValue || day <= Fexpiredate.Value.Date;
+        }
 
         /// <summary>
         /// 领料方式
